The press hit test in OnPressed is hard to follow because one method does three jobs. It reads the directing info, maps the actor's size type to a bound multiplier through a switch that assigns into a misspelled local, builds the scaled bounds, and then handles the press state and the effect. The switch also mixes tab and space indentation. The "no effect attached" zero is written out twice in OnReleased. I want this logic restructured so each step reads on its own. The hit test, the multipliers, the press state and the effect handling must all behave exactly as they do today.

Today OnPressed opens by fetching StaticInfoManager.Instance.DirectingInfo into a local and setting a float named multifliterBoundingBox to 1. It then switches on this._actor.Info.ActorInfo.PusingInfo.SizeType to overwrite that local for Small, Medium and Large, each with its own break, plus an empty default. After the switch it builds a Bounds from the collider's center and size times the multiplier. Only then does it reach what the method is about: returning on a miss, setting IsPressed, and optionally attaching the press effect. The Medium and Large cases are indented with tabs while the rest of the switch uses spaces, so the block does not even line up.

The cause is that the size-to-multiplier mapping is written as assign-then-break on a mutable local. That spreads a pure lookup across about fifteen lines inside a method that should just be a hit test. OnReleased has a smaller version of the same problem. The literal 0 serves as the "nothing attached" sentinel in both the comparison and the reset, and only a comment next to the check explains it.

My plan is to pull the lookup into a private GetPressBoundMultiplier method that returns straight from each case, with 1 in the default. The assign-then-break pattern, the break statements and the misspelled local all go away. The directing-info fetch moves into that method because nothing else in OnPressed uses it. I put a second private method, GetPressBounds, on top of it. It reads this._collider.bounds once and returns the scaled Bounds, so OnPressed shrinks to a single Contains check followed by the press logic. The comments that explained the multiplier and the scaling example go to those helpers and stay accurate there. The "A miss leaves IsPressed as it was" comment stays where it is, because that part of OnPressed does not change.

For the release side I give the sentinel a name, NoPressEffectSerial, declared as a private const next to IsPressed. The "Zero means no press effect is attached" explanation becomes that constant's comment. The detach-and-reset moves into a DetachPressEffect helper, which returns early when the serial equals the constant. OnReleased then reads as clearing the flag and detaching the effect. The constant is private and equal to 0, and _pressEffectSerial still starts at the default 0, so nothing outside the class sees a difference.

I also considered wrapping the attach call in a helper of its own. It is a single statement used in one place, and it already sits under the ForceMaxShotRate check that explains it. A helper there would only add indirection. A table or dictionary from SizeType to multiplier is another option. It does not fit here, because each entry reads a different property of directingInfo, and building the table would mean reading static info at construction. That would change when those values are picked up. The switch with direct returns keeps the reads where they happen today, on every press.

There is one small ordering difference to check. Today DirectingInfo is read before this._collider.bounds. In GetPressBounds the collider bounds are read first, and GetPressBoundMultiplier is called while the size is computed. Both are plain property reads, DirectingInfo very probably has no side effects, and the values combine the same way. The default case still yields 1, so an unlisted size type still leaves the raw bounds unchanged. The multiplier properties were assigned to a float before, so returning them as float compiles the same way.

Take a collider with center (0, 0, 0) and size (2, 2, 2) on a Medium actor whose MediumSizePressBoundMultiflier is 1.5. Today the local becomes 1.5 and the bounds grow to size (3, 3, 3), which reaches 1.5 from the center on each axis. A press at (1.4, 0, 0) is contained and sets IsPressed. With the new lines, GetPressBoundMultiplier returns 1.5, GetPressBounds returns the same size (3, 3, 3) box, and the same point is a hit. A press at (1.6, 0, 0) misses in both versions and leaves IsPressed unchanged. For an actor whose size type falls into default, both versions test against the plain collider bounds of size (2, 2, 2).

On release, the press effect is detached only when the serial is non-zero. The serial is then reset, and a second release does nothing extra. That holds before and after, because DetachPressEffect returns early when the serial equals NoPressEffectSerial. One existing quirk stays as it is. A second hit while already pressed, with ForceMaxShotRate on, attaches another effect and overwrites the stored serial. Fixing that would change behaviour, and this work is meant to keep behaviour exactly as it is.

Nothing outside the class needs to change. The constructor, OnPressed, OnReleased and IsPressed keep their signatures, so Actor's construction of the controller and its calls to OnPressed and OnReleased with a world position compile and behave the same. A test should pin down three things. Each size type uses its own directing-info multiplier and an unlisted one uses 1. A point just inside and one just outside the scaled box give hit and miss respectively. Releasing twice detaches the effect only once.

@@ -17,6 +17,9 @@
     {
         public bool IsPressed { get; private set; }
 
+        // Zero means no press effect is attached.
+        private const int NoPressEffectSerial = 0;
+
         public PressController(Actor actor)
         {
             this._actor = actor;
@@ -25,27 +28,8 @@
 
         public void OnPressed(Vector3 worldPosition)
         {
-            var directingInfo = StaticInfoManager.Instance.DirectingInfo;
-            // Unlisted size types keep the multiplier at 1, which leaves the raw bounds unchanged.
-            float multifliterBoundingBox = 1;
-            switch (this._actor.Info.ActorInfo.PusingInfo.SizeType) {
-                case Common.Types.SizeType.Small:
-                    multifliterBoundingBox = directingInfo.SmallSizePressBoundMultiflier;
-                    break;
-				case Common.Types.SizeType.Medium:
-					multifliterBoundingBox = directingInfo.MediumSizePressBoundMultiflier;
-					break;
-				case Common.Types.SizeType.Large:
-					multifliterBoundingBox = directingInfo.LargeSizePressBoundMultiflier;
-                    break;
-                default:
-                    break;
-            }
-            // Scales around the same center: size (2, 2, 2) with multiplier 1.5 becomes (3, 3, 3).
-            Bounds bounds = new Bounds(this._collider.bounds.center, this._collider.bounds.size * multifliterBoundingBox);
-
             // A miss leaves IsPressed as it was, so an earlier true stays true until OnReleased.
-            if (!bounds.Contains(worldPosition)) {
+            if (!this.GetPressBounds().Contains(worldPosition)) {
                 return;
             }
             this.IsPressed = true;
@@ -60,11 +44,39 @@
         public void OnReleased(Vector3 worldPosition)
         {
             this.IsPressed = false;
-            // Zero means no press effect is attached.
-            if (this._pressEffectSerial != 0) {
-                EffectManager.Instance.Detach(this._pressEffectSerial);
-                this._pressEffectSerial = 0;
+            this.DetachPressEffect();
+        }
+
+        // Scales around the same center: size (2, 2, 2) with multiplier 1.5 becomes (3, 3, 3).
+        private Bounds GetPressBounds()
+        {
+            Bounds colliderBounds = this._collider.bounds;
+            return new Bounds(colliderBounds.center, colliderBounds.size * this.GetPressBoundMultiplier());
+        }
+
+        // Unlisted size types keep the multiplier at 1, which leaves the raw bounds unchanged.
+        private float GetPressBoundMultiplier()
+        {
+            var directingInfo = StaticInfoManager.Instance.DirectingInfo;
+            switch (this._actor.Info.ActorInfo.PusingInfo.SizeType) {
+                case Common.Types.SizeType.Small:
+                    return directingInfo.SmallSizePressBoundMultiflier;
+                case Common.Types.SizeType.Medium:
+                    return directingInfo.MediumSizePressBoundMultiflier;
+                case Common.Types.SizeType.Large:
+                    return directingInfo.LargeSizePressBoundMultiflier;
+                default:
+                    return 1;
             }
+        }
+
+        private void DetachPressEffect()
+        {
+            if (this._pressEffectSerial == NoPressEffectSerial) {
+                return;
+            }
+            EffectManager.Instance.Detach(this._pressEffectSerial);
+            this._pressEffectSerial = NoPressEffectSerial;
         }
 
         private Actor _actor;
